Power-up records keep damage and duration per level, but callers must index those arrays themselves and bounds-check each one, because the lengths may differ. Let a record answer for a zero-based level: past the end gives the last entry, no entries gives zero. Existing fields stay usable.

AttackDamage and Duration are public arrays, and the comment above them says that the constructor does not check that their lengths agree. Nothing next to these fields says what a level beyond the end of one of them should mean, so each reader has to decide that alone. Inventory reads AttackDamage[level] directly and tests Duration.Length before it deals with the duration, while the power-up extension code compares a decremented level with Duration.Length. The same question is therefore handled separately by different callers.

I want the record itself to give the answer, through AttackDamageAt and DurationAt. Both delegate to one private generic helper, EntryAt, because the rule is identical and only the element type differs. Rejecting mismatched lengths in the constructor would be the other obvious route, but a power-up without any duration looks legitimate, given that Inventory tests for it, so a strict check would probably refuse valid data. Padding the arrays is no better, since they are kept by reference and callers depend on their Length. I choose methods over new public fields so that the set of data fields in the record stays as it is.

Take AttackDamage holding 10 and 20, with level 2. Indexing the field throws an IndexOutOfRangeException, whereas AttackDamageAt(2) returns 20, and AttackDamageAt(0) returns 10 just as the direct index does. With an empty Duration, Duration[0] throws and DurationAt(0) returns 0. The parameterless constructor leaves arrays null, so the helper treats null as having no entries, and such a record also yields 0. I do not adjust a negative level: on a populated array it still throws, because it points to a mistake in the caller, such as decrementing a one-based level twice.

The level is zero-based, which matches a plain array index, and the summary has to say so because the extension code appears to start from a one-based level. The comment on the arrays should also point to the two methods. Existing callers keep compiling and get the same values, since the fields do not change; moving them over can be done separately. Tests should pin down a level inside the array, the last index, one past it, an empty array, a record from the parameterless constructor, and arrays of different lengths read at the same level.

@@ -18,7 +18,8 @@
 		public int LevelRequired;
 		/// <summary>
 		/// These arrays are kept by reference as passed, so the constructor neither copies them nor
-		/// checks that their lengths agree.
+		/// checks that their lengths agree. AttackDamage and Duration are indexed by level; use
+		/// AttackDamageAt and DurationAt when the level may lie past the end of either one.
 		/// </summary>
 		public float[] AttackDamage;
 		public int[] Duration;
@@ -31,6 +32,22 @@
 		public float[] TintColor;
 		public int TintFrame;
 		public bool PauseIdle;
+
+		/// <summary>
+		/// Attack damage for a zero-based level. A level past the end gives the last entry, and an
+		/// empty or unset array gives 0. A negative level is not adjusted.
+		/// </summary>
+		public float AttackDamageAt(int level) { return EntryAt(AttackDamage, level); }
+		/// <summary>
+		/// Duration for a zero-based level, with the same rules as AttackDamageAt.
+		/// </summary>
+		public int DurationAt(int level) { return EntryAt(Duration, level); }
+		private static T EntryAt<T>(T[] entries, int level)
+		{
+			if (entries == null || entries.Length == 0)
+				return default(T);
+			return entries[level < entries.Length ? level : entries.Length - 1];
+		}
 
 		/// <summary>
 		/// Leaves every field at its default: arrays and strings null, numbers zero, flags false,
